The default settings for a PNAgent client are chosen by an exact match on the site version. A site whose version has no built-in template, whether it is newer than the newest one or falls between two of them, silently starts from an empty configuration. Failover and change password already treat their versions as "from here onward", so such a site gets the newer features but no defaults. It should start from the defaults of the closest earlier version instead. Versions with their own template, and those older than every template, must behave as today.

DefaultConfiguration picks a template by looking up m_ConfigurationVersion.MajorMinor in one of two static tables, one for ASP and one for JSP. Each table holds six entries: WI40, WI41, WI42, WI45, WI46 and WI50. The lookup is by equality, and the result goes through an as cast, so a version that is not one of those six quietly gives null. The local defaultConfig then keeps its initial empty string, and that empty string is what gets imported.

The same class takes a different view of versions a little earlier. Initialize leaves failoverConfig null when the version is less than WI45 and creates a Failover otherwise. ChangePassword follows the same pattern at WI46. Those checks are open-ended: anything after the threshold gets the feature. So two rules live side by side, one that knows only six points and one that understands ranges, and they disagree for every version outside the six.

Take an ASP site with a version later than WI50. Under the present lines it is not less than WI45 or WI46, so it gets both a Failover and a ChangePassword object. Then DefaultConfiguration looks it up in aspConfigurationTemplates, finds no entry, and imports an empty string. The site has the newest features with none of the shipped defaults. With the new lines the same site passes every LessThan check in CreateAspTemplate and receives PNAClient_5_0_asp, so its defaults match its features.

A JSP site at a version between WI42 and WI45 shows the gap in the middle. Today the lookup returns null and the import is empty. In CreateJspTemplate it is not less than WI40, WI41 or WI42, but it is less than WI45, so it gets PNAClient_4_2_jsp. That is the right neighbour: the 4.2 defaults describe the last release that this version builds on, while the 4.5 template may well mention settings that the version does not have yet.

Rounding down rather than to the nearest version in either direction is therefore deliberate. CreateFailover still returns null below WI45, so handing a version just under that line the 4.5 defaults would offer settings with no object behind them. An earlier template can only leave out something newer, and whatever reads the document probably has a fallback for a missing setting. That last point deserves a check in the parser, but it is the safer side to err on.

I considered keeping the tables and falling back only when the exact lookup fails. That needs an ordered walk over the keys, and a Hashtable has no order, so I would have to keep a second sorted list beside it or copy and sort the keys each time. Adding entries for future versions is no better, since it only moves the gap to the next version nobody has listed. A chain of LessThan checks states the ranges directly and uses the comparison Initialize already relies on.

The chain runs from oldest to newest. The first check, LessThan WI40, returns null, and after that each check names the version at which the next template takes over. The final return has no condition, so the newest template covers everything after it. When a new template is added, the last return gets a bound and a new one follows it. If someone forgets, the site still gets the most recent defaults available instead of nothing.

Once the selection works by range, the static tables have no purpose, so they go, along with the System.Collections import that only served them. This also closes a small hole in how they are filled. Each field is assigned an empty Hashtable first and receives its entries afterwards, with only a null check as protection. A second thread constructing a client in that window sees a non-null table that is still partly empty, and could end up with an empty default for a perfectly ordinary version.

The cost is that a template object is now created on each DefaultConfiguration call instead of being shared. In exchange, constructing a client no longer builds twelve templates up front when it may need one or none. The code uses only Contents from a template, so I expect the constructors to be light, though it is worth confirming that none of them does real work. The factory creates a client and then asks for its defaults, so this is probably one small object per new client.

I also move the failover and change password decisions out of Initialize into CreateFailover and CreateChangePassword, next to the two template methods. The mismatch arose because version rules were written in separate places in separate styles, so keeping all four together makes the next one easier to get right. The thresholds are the same, null is still the answer below them, and the cast to IPNAConfiguration46 still happens only from WI46 onward, so a parent without that interface fails in the same case as before.

These methods read m_ConfigurationVersion where Initialize read parent.Version. The constructor copies the one from the other before it calls Initialize, so the outcome is the same, but the order of those statements now carries more weight. I reword the comment in the constructor to say so, because anyone who moved the call to Initialize above the assignments would hit a null reference in CreateFailover.

Some cases must not move. A version equal to one of the six lands on its own template: for WI46 on JSP the checks up to and including WI46 fail, LessThan WI50 succeeds, and the result is PNAClient_4_6_jsp, the same type the table holds today. A version before WI40 still gets no template and imports the empty string. A technology that is neither ASP nor JSP matches no case in the switch and ends the same way. I leave that path silent, since reporting it would be a separate decision.

There is one consequence to accept openly. A site at an unlisted version now starts with real content where it used to start from an empty string, and its exported document will probably reflect that. This is the point of the work, but a template may carry text naming its own version, so the contents of the 4.2 and 5.0 templates in particular should be read with that in mind. Existing sites that import their own saved data do not go through DefaultConfiguration and are not affected by the selection.

Tests should pin the boundaries for both technologies. Each of the six versions must give the defaults of its own template. One version between WI42 and WI45 must match the 4.2 defaults, and one after WI50 must match the 5.0 defaults. One before WI40 must behave like importing an empty string. Beside these, FailoverConfig should be null just below WI45 and set at it, and ChangePassword likewise at WI46, so that moving those decisions is covered too.

@@ -1,7 +1,6 @@
 #region Imports
 
 using System;
-using System.Collections;
 using System.Diagnostics;
 
 using Obrotro.WI.Configuration;
@@ -34,15 +33,11 @@
     {
         // Templates are the building blocks for our configurations.  We will parse the template and fill in the blanks
         // as we create a new config.
+        //
+        // A template serves its own version and every later version up to the next template. The newest
+        // template also serves all versions after it. See the Version Support region.
 
         #region Member Variables
-
-        private static Hashtable aspConfigurationTemplates  = null;
-        /// <summary>
-        /// Both template tables are static and shared by every client configuration. They are
-        /// filled once, on the first construction, and never rebuilt.
-        /// </summary>
-        private static Hashtable jspConfigurationTemplates  = null;
 
         private PNAClientConfigurationDocument           settings;
         private string                                   m_Name;
@@ -77,8 +72,9 @@
         /// <param name="parent">Our parent configuration</param>
         public PNAClientConfiguration(string name, PNAConfiguration parent)
         {
-            // Version and technology are copied from the parent before Initialize, because
-            // DefaultConfiguration and the version checks depend on them.
+            // Version and technology are copied from the parent before Initialize, because the
+            // version checks made during Initialize read our own copy and not the parent's.
+            // DefaultConfiguration later picks its template from the same two values.
             m_Name = name;
             m_ConfigurationVersion = parent.Version;
             siteTechnology               = parent.Technology;
@@ -100,30 +96,6 @@
         /// <param name="parent">Our parent PNA configuration</param>
 		private void Initialize( PNAConfiguration parent)
         {
-            // Templates are keyed by MajorMinorVersion. A version without an entry yields no
-            // template, and DefaultConfiguration then imports an empty string.
-            if (aspConfigurationTemplates == null)
-            {
-                aspConfigurationTemplates = new Hashtable();
-                aspConfigurationTemplates[MajorMinorVersion.WI40] = new PNAClient_4_0_asp();
-                aspConfigurationTemplates[MajorMinorVersion.WI41] = new PNAClient_4_1_asp();
-                aspConfigurationTemplates[MajorMinorVersion.WI42] = new PNAClient_4_2_asp();
-                aspConfigurationTemplates[MajorMinorVersion.WI45] = new PNAClient_4_5_asp();
-                aspConfigurationTemplates[MajorMinorVersion.WI46] = new PNAClient_4_6_asp();
-                aspConfigurationTemplates[MajorMinorVersion.WI50] = new PNAClient_5_0_asp();
-            }
-
-            if (jspConfigurationTemplates == null)
-            {
-                jspConfigurationTemplates = new Hashtable();
-                jspConfigurationTemplates[MajorMinorVersion.WI40] = new PNAClient_4_0_jsp();
-                jspConfigurationTemplates[MajorMinorVersion.WI41] = new PNAClient_4_1_jsp();
-                jspConfigurationTemplates[MajorMinorVersion.WI42] = new PNAClient_4_2_jsp();
-                jspConfigurationTemplates[MajorMinorVersion.WI45] = new PNAClient_4_5_jsp();
-                jspConfigurationTemplates[MajorMinorVersion.WI46] = new PNAClient_4_6_jsp();
-                jspConfigurationTemplates[MajorMinorVersion.WI50] = new PNAClient_5_0_jsp();
-            }
-
             settings               = new PNAClientConfigurationDocument();
             logonConfig            = new Logon(parent);
             shortcutDisplayConfig  = new ShortcutDisplay(this);
@@ -150,27 +122,9 @@
             // here does not change that URL.
             useHTTPS        = false;
 
-            // Failover exists only from WI45 onward. Below that, FailoverConfig returns null and
-            // the parser skips the failover settings.
-            if ( parent.Version.MajorMinor.LessThan( MajorMinorVersion.WI45 ) )
-            {
-                failoverConfig = null;
-            }
-            else
-            {
-                failoverConfig = new Failover();
-            }
-
-            // ChangePassword exists only from WI46 onward. The cast needs the parent to implement
-            // IPNAConfiguration46, otherwise it throws InvalidCastException.
-            if ( parent.Version.MajorMinor.LessThan( MajorMinorVersion.WI46 ) )
-            {
-                changePassword = null;
-            }
-            else
-            {
-                changePassword = new ChangePassword( (IPNAConfiguration46)parent );
-            }
+            // Both are null when our version is too old for them.
+            failoverConfig = CreateFailover();
+            changePassword = CreateChangePassword( parent );
         }
 
         #region Public Properties
@@ -386,9 +340,10 @@
 
 
         /// <summary>
-        /// Loads the built-in template for this technology and version, then imports it. If the
-        /// technology is neither ASP nor JSP, or the version has no template, an empty string is
-        /// imported instead.
+        /// Loads the built-in template for this technology and version, then imports it. A version
+        /// without a template of its own gets the one of the closest earlier version. If the
+        /// technology is neither ASP nor JSP, or the version is older than every template, an
+        /// empty string is imported instead.
         /// </summary>
         public void DefaultConfiguration()
         {
@@ -397,13 +352,11 @@
             switch (this.Technology)
             {
                 case SiteTechnology.ASP:
-                    // The as cast gives null for a missing key, so a missing key does not throw
-                    // here.
-                    template = aspConfigurationTemplates[m_ConfigurationVersion.MajorMinor] as IConfigurationTemplate;
+                    template = CreateAspTemplate();
                     break;
 
                 case SiteTechnology.JSP:
-                    template = jspConfigurationTemplates[m_ConfigurationVersion.MajorMinor] as IConfigurationTemplate;
+                    template = CreateJspTemplate();
                     break;
             }
 
@@ -412,6 +365,106 @@
                 defaultConfig = template.Contents;
             }
             this.ImportConfiguration(defaultConfig);
+        }
+
+        #endregion
+
+        #region Version Support
+
+        // Everything that depends on our version is decided here. Each rule holds from its version
+        // onward, so a version we do not know by name is treated like the closest earlier one.
+
+        /// <summary>
+        /// Failover exists only from WI45 onward. Below that we return null and the parser skips
+        /// the failover settings.
+        /// </summary>
+        private Failover CreateFailover()
+        {
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI45))
+            {
+                return null;
+            }
+            return new Failover();
+        }
+
+        /// <summary>
+        /// ChangePassword exists only from WI46 onward. The cast needs the parent to implement
+        /// IPNAConfiguration46, otherwise it throws InvalidCastException.
+        /// </summary>
+        /// <param name="parent">Our parent PNA configuration</param>
+        private ChangePassword CreateChangePassword( PNAConfiguration parent )
+        {
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI46))
+            {
+                return null;
+            }
+            return new ChangePassword( (IPNAConfiguration46)parent );
+        }
+
+        /// <summary>
+        /// The newest ASP template that is not newer than our version, or null before WI40.
+        /// Each check names the version at which the next template takes over.
+        /// </summary>
+        private IConfigurationTemplate CreateAspTemplate()
+        {
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI40))
+            {
+                return null;
+            }
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI41))
+            {
+                return new PNAClient_4_0_asp();
+            }
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI42))
+            {
+                return new PNAClient_4_1_asp();
+            }
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI45))
+            {
+                return new PNAClient_4_2_asp();
+            }
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI46))
+            {
+                return new PNAClient_4_5_asp();
+            }
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI50))
+            {
+                return new PNAClient_4_6_asp();
+            }
+            return new PNAClient_5_0_asp();
+        }
+
+        /// <summary>
+        /// The newest JSP template that is not newer than our version, or null before WI40.
+        /// The ranges are the same as for ASP.
+        /// </summary>
+        private IConfigurationTemplate CreateJspTemplate()
+        {
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI40))
+            {
+                return null;
+            }
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI41))
+            {
+                return new PNAClient_4_0_jsp();
+            }
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI42))
+            {
+                return new PNAClient_4_1_jsp();
+            }
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI45))
+            {
+                return new PNAClient_4_2_jsp();
+            }
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI46))
+            {
+                return new PNAClient_4_5_jsp();
+            }
+            if (m_ConfigurationVersion.MajorMinor.LessThan(MajorMinorVersion.WI50))
+            {
+                return new PNAClient_4_6_jsp();
+            }
+            return new PNAClient_5_0_jsp();
         }
 
         #endregion
